Sound settings changed before anything has read them are lost. The first read afterwards loads the stored values over the new one, and saving at that point overwrites the stored settings with whatever the untouched ones start out as. A value that has been set must survive the first read, and saving must never damage settings nobody changed.

Settings screens also need to ask whether anything differs from what is stored, and to drop all pending changes at once. Today only the BGM mute flag can be put back. Stored keys, defaults and existing calls stay as they are.

The four settings live in static fields, and the idea is that they are loaded lazily. Each getter tests IsInitialized and calls Load when it is false, and LoadMuteBgm does the same. The setters do not take part in that: they assign the field and leave IsInitialized alone. Save does not take part either, since it writes all four fields straight to PlayerPrefs without asking whether they were ever filled from there.

That gives two separate failures. The first is a lost write. If a setter is the first thing to touch the class, the new value sits in the field until the first getter runs, and that getter sees IsInitialized still false, calls Load, and Load puts the stored value back on top. The caller set something, got no error, and reads back something else.

Take a stored BGM volume of 0.2 and a fresh run in which the first access is Bgm = 0.8. Under the present lines the field becomes 0.8, then reading Bgm triggers Load and returns 0.2. With the setter loading first, the field becomes 0.2 and is then assigned 0.8, IsInitialized is true, and the read returns 0.8.

The second failure is worse because it reaches stored data. Suppose the SE volume is stored as 0.9 and the same run does Bgm = 0.8 followed by Save, with no read in between. Save writes 0.8 for BGM, which is right, but for SE it writes whatever the field was initialised with, probably DefaultSeVolume, and the 0.9 is gone. Both mute flags go the same way. If Save loads before writing, and the setter has loaded before assigning, SE is written back as 0.9.

The callers make this order possible rather than theoretical. ConfigPanel assigns Bgm from UIProgressBar.current.value and from a slider, and it calls Save too. It also reads IsMuteBgm, which probably runs first and hides the problem in ordinary use, but the class should not depend on a screen happening to read before it writes.

One way out would be to have the setters set IsInitialized to true without loading. That would protect the value just assigned and leave the other three never loaded, so every later getter would return their initial values and Save would persist them. Another would be a flag per setting so that Load skips the ones already assigned. That works, but it is four more pieces of state to keep in step, and Save would still need to load. Loading before any assignment removes the ordering question altogether with a single rule.

So the check moves into one private method, EnsureLoaded, and the getters, the setters, LoadMuteBgm and Save all call it as their first step. The test itself is unchanged; it simply stops being repeated in five places and starts covering the five that lack it. The cost is that a first assignment now reads PlayerPrefs, which a first getter already does today, so nothing new is demanded of the calling context beyond that.

With that rule in place, the fields can be treated honestly as pending edits over the stored settings, and the second half of the need becomes straightforward. LoadMuteBgm already rereads one flag and so throws away an unsaved change to it. There is no equivalent for either volume or for the SE mute, so a screen that wants a cancel action would have to remember the earlier values itself. DiscardChanges calls Load directly, without the check, because a second full read is exactly what is wanted there. Called as the very first access it is just an ordinary first load.

For asking whether anything is pending I considered a dirty flag raised by the setters. It would be wrong in common cases: a dialog that assigns the same value its control already shows would count as a change, and dragging a slider away and back would leave the flag raised. HasUnsavedChanges compares against PlayerPrefs instead. With 0.2 stored, setting 0.8 makes it true, and setting 0.2 again makes it false. Keeping a second copy of the last saved values would answer the same question, but it could drift if something else writes those keys, whereas PlayerPrefs is what Save writes to and cannot disagree with itself.

Absent keys need the same fallbacks that loading uses, otherwise a first launch would report changes that nobody made. The comparison therefore passes DefaultBgmVolume, DefaultSeVolume and MuteOff. The volumes are compared with Mathf.Approximately, so a tiny rounding difference from storage does not count as an edit; any step a person can make on a slider is far larger than that tolerance.

The mute flags are compared as muted or not muted rather than as raw ints. The getter treats any int other than MuteOn as not muted, so a stored 2 reads as false. If a dialog then assigns false back, the setter turns the field into MuteOff, and a raw comparison of 0 with 2 would claim a pending change that nobody could hear or see. Comparing both sides against MuteOn gives the same meaning as the property itself.

Existing callers keep compiling, since no signature moves, and a caller that reads before it writes gets the values it gets now. The visible difference is confined to writes that come before any read: they now stick. That deserves one check in the screens, because a control that fires its change callback while being set up could assign a placeholder volume which until now was silently overwritten by the first load. DiscardChanges also only restores the fields. Something like SoundManager, which copies Se and Bgm into its own variables, will probably have to be told to apply them again by whichever screen cancels.

Two comments become false and have to follow the code. The one at the top says that only getters or LoadMuteBgm cause the first read, and the one on IsInitialized says PlayerPrefs is read in full at most once per run, which DiscardChanges breaks on purpose. The remark in Save about PlayerPrefs.Save not being called still holds, so the timing of the disk write stays with Unity.

Tests should start each case with IsInitialized false, probably through reflection as it is private, and with known stored values. They should pin that an assignment made first is what the next read returns, for all four properties; that one assignment followed by Save leaves the other three stored values intact; and that Save as the very first call writes back what was stored. For the new members, they should check that HasUnsavedChanges is false with no keys present, true after a real change, false after putting the value back, after Save and after DiscardChanges, and false when a stored mute of 2 meets an assigned false.

@@ -1,8 +1,8 @@
 /*
  * Keeps BGM and SE volume and mute settings in static fields that are read from PlayerPrefs the
- * first time any getter or LoadMuteBgm runs. They are written back only when Save is called, and
- * setters change memory alone. Mute flags are stored as the ints MuteOff and MuteOn because
- * PlayerPrefs has no bool type.
+ * first time any setting is read, changed or saved. Setters change memory alone, so a new value
+ * stays pending until Save writes it back or DiscardChanges drops it. Mute flags are stored as
+ * the ints MuteOff and MuteOn because PlayerPrefs has no bool type.
  */
 using UnityEngine;
 
@@ -36,14 +36,12 @@
 		{
 			get
 			{
-				if (!IsInitialized)
-				{
-					Load();
-				}
+				EnsureLoaded();
 				return currentBgm;
 			}
 			set
 			{
+				EnsureLoaded();
 				currentBgm = value;
 			}
 		}
@@ -55,20 +53,18 @@
 		{
 			get
 			{
-				if (!IsInitialized)
-				{
-					Load();
-				}
+				EnsureLoaded();
 				return currentSe;
 			}
 			set
 			{
+				EnsureLoaded();
 				currentSe = value;
 			}
 		}
 		/// <summary>
-		/// Only Load sets this, and it is never cleared, so each run reads PlayerPrefs in full at
-		/// most once.
+		/// Only Load sets this, and it is never cleared. EnsureLoaded tests it, so each run reads
+		/// PlayerPrefs in full once, plus once more for every DiscardChanges call.
 		/// </summary>
 		private static bool IsInitialized = false;
 		/// <summary>
@@ -79,15 +75,13 @@
 		{
 			get
 			{
-				if (!IsInitialized)
-				{
-					Load();
-				}
+				EnsureLoaded();
 				// Any stored int other than MuteOn, such as 2, reads as not muted.
 				return (currentMuteSe == MuteOn);
 			}
 			set
 			{
+				EnsureLoaded();
 				currentMuteSe = value ? MuteOn : MuteOff;
 			}
 		}
@@ -99,14 +93,12 @@
 		{
 			get
 			{
-				if (!IsInitialized)
-				{
-					Load();
-				}
+				EnsureLoaded();
 				return (currentMuteBgm == MuteOn);
 			}
 			set
 			{
+				EnsureLoaded();
 				currentMuteBgm = value ? MuteOn : MuteOff;
 			}
 		}
@@ -131,11 +123,56 @@
 		/// </summary>
 		public static void LoadMuteBgm()
 		{
+			EnsureLoaded();
+			currentMuteBgm = PlayerPrefs.GetInt(KeyMuteBgm, MuteOff);
+		}
+
+		/// <summary>
+		/// Loads the settings unless that has already happened. Getters, setters and Save call this
+		/// first, so a late first load cannot overwrite a value that was just set.
+		/// </summary>
+		private static void EnsureLoaded()
+		{
 			if (!IsInitialized)
 			{
 				Load();
 			}
-			currentMuteBgm = PlayerPrefs.GetInt(KeyMuteBgm, MuteOff);
+		}
+
+		/// <summary>
+		/// 未保存の変更があるか(true:あり)
+		/// </summary>
+		public static bool HasUnsavedChanges
+		{
+			get
+			{
+				EnsureLoaded();
+				// Comparing with PlayerPrefs, rather than keeping a flag, means that a value put
+				// back to what is stored no longer counts as a change.
+				if (!Mathf.Approximately(currentBgm, PlayerPrefs.GetFloat(KeyVolumeBgm, DefaultBgmVolume)))
+				{
+					return true;
+				}
+				if (!Mathf.Approximately(currentSe, PlayerPrefs.GetFloat(KeyVolumeSe, DefaultSeVolume)))
+				{
+					return true;
+				}
+				// Mute flags are compared as muted or not, the way the properties read them.
+				bool storedMuteBgm = (PlayerPrefs.GetInt(KeyMuteBgm, MuteOff) == MuteOn);
+				bool storedMuteSe = (PlayerPrefs.GetInt(KeyMuteSe, MuteOff) == MuteOn);
+				return (IsMuteBgm != storedMuteBgm) || (IsMuteSe != storedMuteSe);
+			}
+		}
+
+		/// <summary>
+		/// 未保存の変更を破棄
+		/// Only the values here go back to the stored ones; sound that is already playing has to be
+		/// updated by the caller.
+		/// </summary>
+		public static void DiscardChanges()
+		{
+			// Load is called directly because a fresh read is wanted even after the first one.
+			Load();
 		}
 
 		/// <summary>
@@ -143,6 +180,8 @@
 		/// </summary>
 		public static void Save()
 		{
+			// Without this, a Save before any read would replace stored settings with defaults.
+			EnsureLoaded();
 			// PlayerPrefs.Save is not called here, so writing to disk follows Unity's own timing.
 			PlayerPrefs.SetFloat(KeyVolumeBgm, currentBgm);
 			PlayerPrefs.SetFloat(KeyVolumeSe, currentSe);
